GroundMove carries the same logic in several copies. The tutorial-wave move and the normal move both start the run animation and steer toward the stored center x, differing only in where the speed comes from. The delayed stop after touching the player is written out twice, differing only in the delay. Leaving and touching the ground each update the grounded state and the shadow by hand, and two overrides do nothing but call the base class. A fix to one copy can easily miss the other. Each rule should exist once, with in-game behaviour unchanged.

The problem here is repetition rather than a wrong result. Move_Target and Move_Slow both play the run animation, build a horizontal velocity, flip its sign when the enemy stands to the right of centerX, and assign it to the rigidbody. The only real difference is the number they start from: moveSpeedRange.GetRange() in one, targetMoveSpeed in the other.

That matters because the sign rule is the core of this component. If someone changes how an enemy picks its side, for example by adding a tolerance around the center, they have to remember that the tutorial wave has its own copy. Missing it would give enemies that behave differently only in the teaching stage, which is an easy place for a mistake to sit unnoticed.

I want one steering method that receives the speed, and a caller that decides which speed applies. Move already branches on GameGlobal.isTeachWave, so the choice belongs there. Keeping the name Move_Target and giving it a float parameter is less disruptive than inventing another name, and the method is private, so no other class can call it directly. An alternative is to leave both methods and have each forward to a third, but that keeps two wrappers whose only content is one argument.

There is an ordering detail I care about. Today the run animation starts first and the random speed is drawn afterwards. If the steering method kept the animation call while taking the speed as an argument, the draw would happen before the animation. That is probably harmless, but I can avoid the question by calling controller.ani_run() in Move, just before the speed is chosen. The conditional expression evaluates only the branch it needs, so a tutorial wave still draws nothing from moveSpeedRange.

Some values make the equivalence concrete. Take centerX at 0, an enemy at x = 3 and a speed of 2. The difference is -3, which is below zero, so the present code turns the x component into -2 and assigns (-2, 0). The parameterised method negates the speed to -2 and assigns the same vector. With the enemy at x = -3 the difference is 3, nothing is flipped, and both forms give (2, 0).

The boundary stays where it is as well. When the enemy is exactly at centerX the difference is 0, the strict comparison is false, and the speed keeps its sign, so it moves right for a positive speed. A negative configured speed would still send the enemy away from the center, as it does now. I am not using a sign function, because one that returns zero for a zero difference would stop the enemy in that exact case and change behaviour.

The player contact branch has the same shape of duplication. Both arms schedule a callback that zeroes the velocity; the grounded arm waits for hitStopTimeRange.GetRange() and the airborne arm waits for hitHeadStopTime. Choosing the delay first and scheduling once says this directly. The choice still uses isGround at the moment of contact, not when the callback fires, and that is important: an enemy that lands during the wait must keep the delay selected when it was touched. With hitHeadStopTime at 0.5 and an airborne enemy, 0.5 goes to GameUtils.DelayRun before and after, and the range is not sampled.

The ground handlers form a mirrored pair: entering sets isGround to true and activates the shadow, leaving sets it to false and deactivates it. The flag and the shadow are meant to move together, so I put them behind one small method taking a bool. The handlers keep their tag checks and simply say which state applies. This also leaves one obvious place to look if the shadow ever disagrees with the flag. I do not try to count overlapping ground contacts, since that would be a behavioural change and not a simplification.

The overrides of Init and Target contain only a call to the base version. Removing them means a call on this component reaches the inherited method directly, with the same effect. Both are public and overriding cannot widen access, so the inherited members are public too and anything calling them on a GroundMove still compiles. Because each override calls through base, the base methods have bodies and are not abstract, so the class does not lose a required implementation.

The lock in Move stays as it is. isMove is set before the velocity is issued and cleared only by the delayed callback, and I keep the nested conditions because the comment explaining the lock sits between them and reads well there. What changes inside is just the branch on the tutorial flag. I keep the two Chinese labels in a short comment so that the meaning of each speed source is not lost.

One existing comment needs attention. The summary above Start says that both movement methods compare against the stored centerX, which stops being true when there is only one. I reword it to say that every move does so, which keeps the useful point that the value is captured once. The comment about the speed being a magnitude also has to refer to a value rather than a range, since the method no longer knows where the number came from.

A test worth having would place an enemy left of, right of and exactly on centerX, run Move with the tutorial flag both on and off, and check the sign and size of the velocity. Fixing both speed sources to known, different numbers would show that the right one is selected. For contacts, it should check that a grounded touch uses the range and an airborne touch uses the fixed time, including a landing between contact and stop. Entering and leaving the ground should flip the flag and the shadow together.

@@ -17,7 +17,7 @@
     private EnemyController controller;
 
     /// <summary>
-    /// centerX is captured once here, and both movement methods compare against that stored value.
+    /// centerX is captured once here, and every move compares against that stored value.
     /// </summary>
     void Start()
     {
@@ -26,18 +26,14 @@
         centerX = target.GetCenterX();
     }
 
-    void Move_Target()
+    void Move_Target(float speed)
     {
-        //Target : Move
-        controller.ani_run();
-
-        Vector2 moveSpeed = new Vector2(moveSpeedRange.GetRange(), 0);
         // The speed is used as a magnitude and negated when the enemy is right of centerX, so a
-        // positive range heads toward it.
+        // positive value heads toward it.
         if (centerX - transform.position.x < 0) {
-            moveSpeed.x *= -1;
+            speed *= -1;
         }
-        rigid.velocity = moveSpeed;
+        rigid.velocity = new Vector2(speed, 0);
     }
 
     void Move_Stay()
@@ -49,41 +45,32 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Player") {
-            if(isGround){
-                // The stop is delayed, so the enemy keeps its velocity briefly after touching the
-                // player: a random delay when grounded, the fixed hitHeadStopTime when airborne.
-                GameUtils.DelayRun(this, hitStopTimeRange.GetRange(), () =>{
-                    rigid.velocity = Vector2.zero;
-
-                });
-            }
-            else{ // hit head 
-                GameUtils.DelayRun(this, hitHeadStopTime, () =>{
-                    rigid.velocity = Vector2.zero;
-                });
-            }
-            
+            // The stop is delayed, so the enemy keeps its velocity briefly after touching the
+            // player: a random delay when grounded, the fixed hitHeadStopTime when airborne.
+            float stopDelay = isGround ? hitStopTimeRange.GetRange() : hitHeadStopTime;
+            GameUtils.DelayRun(this, stopDelay, () => {
+                rigid.velocity = Vector2.zero;
+            });
         }
         else if (collision.gameObject.tag == "ground") {
-            isGround = true;
-            shadow.gameObject.SetActive(true);
+            SetGrounded(true);
         }
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "ground") {
-            isGround = false;
-            shadow.gameObject.SetActive(false);
+            SetGrounded(false);
         }
     }
 
-    #region BaseMove override functions
-    public override void Init()
+    void SetGrounded(bool grounded)
     {
-        base.Init();
+        isGround = grounded;
+        shadow.gameObject.SetActive(grounded);
     }
 
+    #region BaseMove override functions
     public override void Move()
     {
         //<-自動前進
@@ -92,11 +79,9 @@
             // below, so velocity is reissued at most once per delay.
             if (isGround) {
                 isMove = true;
-                if (GameGlobal.isTeachWave) {
-                    Move_Slow(); // 新手教學
-                } else {
-                    Move_Target(); // 正常移動功能
-                }
+                controller.ani_run();
+                // 新手教學 : targetMoveSpeed, 正常移動功能 : moveSpeedRange
+                Move_Target(GameGlobal.isTeachWave ? targetMoveSpeed : moveSpeedRange.GetRange());
                 GameUtils.DelayRun(this, delayMoveTimeRange.GetRange(), () => {
                     isMove = false;
                 });
@@ -104,21 +89,5 @@
         }
     }
 
-    private void Move_Slow()
-    { // for 新手教學
-        controller.ani_run();
-
-        Vector2 moveSpeed = new Vector2(targetMoveSpeed, 0);
-        if (centerX - transform.position.x < 0) {
-            moveSpeed.x *= -1;
-        }
-        rigid.velocity = moveSpeed;
-    }
-
-    public override void Target()
-    {
-        base.Target();
-    }
-
     #endregion
 }
